When a connection failure is logged together with an exception, the exception only ever reaches the Unity console. The stored connection log keeps just the message, so the text, JSON and compressed exports that leave the device say that something failed but not why. Errors, and warnings that come with an exception, should keep a compact description of it: type, message, inner exceptions and the top of the stack trace. That description should travel with the entry in every export. Entries without an exception must export exactly as they do today.

Right now `addAndLog` takes an optional `System.Exception`, but it builds the `FFServerConnectLogItem` from only the time, level and message. The exception is handed to `UnityEngine.Debug.LogException` and then dropped. The comment above that line says so openly. This matters because the log exists to be exported: `ToString` gives plain text, `ToJSON` gives JSON with device details, and `ToGzipBase64` compresses that JSON for transfer. Those outputs are what someone reads when a player's connection problem is looked at later, and they carry none of the exception detail. A record reading "ERROR Login failed" with no cause is the weakest case the log can hold.

The fix belongs in the item. `FFServerConnectLogItem` gets a fourth public field, `exception`, holding a string description rather than the exception object. An exception instance does not serialize sensibly through Newtonsoft: it would drag in `Data`, `TargetSite`, `HResult` and so on, and it could hold references that blow up the output. A string that is built once, when the entry is recorded, is stable and bounded. The export also stays a snapshot of the moment, not a live object.

Keeping existing output unchanged is the main constraint. The JSON that `ToGzipBase64` ships is read somewhere else, probably by a server, so entries without an exception must serialize exactly as before: `time`, `level` and `message`, and nothing more. I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the new field, so a null description produces no key at all. I use the attribute rather than the serializer settings in `ToJSON`. With the attribute, only records that actually carry an exception gain one extra optional key. A reader that ignores unknown keys sees nothing new.

The three-argument constructor of the item stays and chains to a new four-argument one with a null exception. Anything that constructs items directly keeps compiling and gets an item with no description.

The item's own `ToString` stays as it is, on purpose. `addAndLog` prints `newItem.ToString()` to the Unity log and then calls `LogException` with the full exception. If the item's string included the description, the console would show the exception twice. I add a comment there saying the description is left out. The list-level `ToString` is a separate loop that formats each record itself. That is where the text export gets the description: after the record's own line, each line of the description follows, indented by four spaces. Splitting on both `'\r'` and `'\n'` with `RemoveEmptyEntries` covers stack traces and messages from either platform's line endings. The record line keeps its "time level message" shape, so anything that scans the text by line still finds the entries where it expects them.

The description itself comes from a static helper, `describeException`, placed next to `now`. It walks the inner-exception chain outermost first and joins the links with " ---> ". Each link is written as the type's full name, then ": " and the message when the message is not empty. The walk stops after `MaxExceptionDepth` links (five) and marks any remaining chain with " ---> ...". That way a pathological or self-referencing chain cannot run away. After that comes the outermost stack trace, at most `MaxStackTraceLines` (twenty) trimmed frames, and a "... N more" line when frames are cut. I keep only the outermost trace because that is where the failure surfaced in the connection code, and inner traces would multiply the size of every error entry. I join with `'\n'` rather than `AppendLine` so the stored string is the same on every platform; the export should not differ depending on where it was produced.

Here is a concrete case. Take `Error("Login failed", new TimeoutException("timed out"))` where the exception was constructed but never thrown, recorded at time t. Today the JSON record is {"time":t,"level":"ERROR","message":"Login failed"}, and the text export is the line "t ERROR Login failed". With the change, `StackTrace` is null, so the description is just "System.TimeoutException: timed out". The JSON record gains "exception":"System.TimeoutException: timed out". The text export becomes "t ERROR Login failed" followed by a line of four spaces and "System.TimeoutException: timed out".

A second case: a thrown `WebException` wrapping an `IOException` that has the message "reset", with a thirty-frame trace. The description becomes "System.Net.WebException: <message> ---> System.IO.IOException: reset", then twenty frame lines and "... 10 more". `Info("connected")` and `Warn("retrying")` produce exactly what they produce today, both in JSON and in text.

Warnings can have causes too. A retry after a recoverable exception is a typical warning. So I add a `Warn(string, System.Exception)` overload next to the existing `Warn`, forwarding to `addAndLog` the way the two-argument `Error` already does. The non-INFO branch of `addAndLog` already calls `LogException` for any non-null exception, so the console behaves the same for warnings as for errors. `Info` gets no overload. The INFO branch never sent an exception to the console, and I do not want to invent semantics for it here.

Several edge cases need attention. A null exception passed to `Error(message, e)` must behave like `Error(message)`: `describeException` returns null, so no key and no extra lines appear. An exception with an empty message contributes only its type name. An exception whose message spans several lines will produce several indented lines in the text export, which is correct. In JSON, the newlines are escaped as usual. `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch appears. That is acceptable for a compact summary.

Some comments now become false and must change. The header comment says records hold the entry and nothing about exceptions, so it should say that an accompanying exception is described and carried into every export. The comment in `addAndLog` says exceptions never reach the records, which is exactly what stops being true. The comment in `ToJSON` says records serialize as objects with time, level and message, and it needs to mention the optional `exception` key. The comment in `ToString` describes one line per record, and it now needs to mention the indented description lines.

I leave the odd branch in `addAndLog` alone, the one where WARNING and ERROR both go out through `LogWarning`. Changing console severity is a separate decision and not part of making exceptions survive into the exports. `ToGzipBase64` needs no change, because it compresses whatever `ToJSON` returns.

The tests should check four things. First, `ToJSON` for a log with only `Info`/`Warn`/`Error` entries without exceptions is byte-for-byte what it was, with no "exception" key anywhere. Second, `Error(msg, e)` with a never-thrown exception yields exactly "Type: message" in the `exception` field. Third, a chain longer than five links ends in " ---> ..." after exactly five names. Fourth, a thrown exception's description contains at most twenty frame lines plus the "more" line. A text-export test should confirm that each description line starts with four spaces and follows its record's line. A test for the new `Warn` overload should confirm the level is WARNING and the description is stored.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory, timestamped record of connection events in a single shared instance, echoing
- * each entry to the Unity log as it is added. Records accumulate until Clear is called. The list
+ * each entry to the Unity log as it is added. When an exception accompanies an entry, a compact
+ * description of it (type, message, inner exceptions and the first stack frames) is stored with the
+ * entry and carried into every export. Records accumulate until Clear is called. The list
  * can be read back as plain text, as JSON alongside device and app details, or as that JSON
  * gzip-compressed and Base64-encoded for compact transfer.
  */
@@ -21,14 +23,26 @@
         public long time;
         public LogLevel level;
         public string message;
+        // Description of the exception that came with the entry, or null. Left out of the JSON
+        // entirely when null, so entries without an exception serialize as they always have.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string exception;
 
         public FFServerConnectLogItem(long time, LogLevel level, string message)
+            : this(time, level, message, null)
+        {
+        }
+
+        public FFServerConnectLogItem(long time, LogLevel level, string message, string exception)
         {
             this.time = time;
             this.level = level;
             this.message = message;
-        }
-
+            this.exception = exception;
+        }
+
+        // Leaves the exception description out: this text goes to the Unity log, which receives
+        // the full exception separately.
         public override string ToString()
         {
             return String.Format("{0} {1} {2}", this.time, this.level, this.message);
@@ -38,6 +52,10 @@
 
     List<FFServerConnectLogItem> records = new List<FFServerConnectLogItem>();
 
+    // Bounds on how much of an exception is kept in a record.
+    const int MaxExceptionDepth = 5;
+    const int MaxStackTraceLines = 20;
+
     public void Clear()
     {
         this.records.Clear();
@@ -53,6 +71,11 @@
         this.addAndLog(LogLevel.WARNING, message);
     }
 
+    public void Warn(string message, System.Exception e)
+    {
+        this.addAndLog(LogLevel.WARNING, message, e);
+    }
+
     public void Error(string message)
     {
         this.addAndLog(LogLevel.ERROR, message);
@@ -65,9 +88,12 @@
 
     void addAndLog(LogLevel logLevel, string message, System.Exception exception = null)
     {
-        // Only the message is recorded. An exception passed in reaches the Unity log but not the
-        // stored records or the exports.
-        FFServerConnectLogItem newItem = new FFServerConnectLogItem(this.now(), logLevel, message);
+        // The message is recorded together with a compact description of the exception, if any, so
+        // that it travels with the exports. The full exception still goes to the Unity log below for
+        // WARNING and ERROR entries; the item's own ToString leaves the description out so the
+        // console does not show it twice.
+        FFServerConnectLogItem newItem = new FFServerConnectLogItem(
+            this.now(), logLevel, message, describeException(exception));
         this.records.Add(newItem);
         if (logLevel == LogLevel.INFO)
         {
@@ -95,11 +121,21 @@
     {
         var sb = new StringBuilder();
         // Writes one line per record, in the same time, level, message layout as the item's
-        // ToString.
+        // ToString, followed by the lines of its exception description, if any, each indented by
+        // four spaces.
         this.records.ForEach(
             obj => {
                 sb.AppendFormat("{0} {1} {2}", obj.time, obj.level, obj.message);
                 sb.AppendLine();
+                if (obj.exception != null)
+                {
+                    foreach (var line in obj.exception.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        sb.Append("    ");
+                        sb.Append(line);
+                        sb.AppendLine();
+                    }
+                }
                 return;
             }
         );
@@ -124,7 +160,8 @@
         data.Add("platform", Application.platform);
         data.Add("os", SystemInfo.operatingSystem);
         data.Add("osFamily", SystemInfo.operatingSystemFamily);
-        // Records serialize through their public fields as objects with time, level and message.
+        // Records serialize through their public fields as objects with time, level and message,
+        // plus an exception key only on records that carry an exception description.
         data.Add("log", this.records);
         return JsonConvert.SerializeObject(data, settings);
     }
@@ -144,6 +181,56 @@
         }
     }
 
+    static string describeException(System.Exception exception)
+    {
+        if (exception == null)
+        {
+            return null;
+        }
+        var sb = new StringBuilder();
+        var current = exception;
+        int depth = 0;
+        // Follows the chain of inner exceptions on one line, outermost first, in the same
+        // " ---> " form that .NET uses when it prints nested exceptions.
+        while (current != null && depth < MaxExceptionDepth)
+        {
+            if (depth > 0)
+            {
+                sb.Append(" ---> ");
+            }
+            sb.Append(current.GetType().FullName);
+            if (!String.IsNullOrEmpty(current.Message))
+            {
+                sb.Append(": ");
+                sb.Append(current.Message);
+            }
+            current = current.InnerException;
+            depth++;
+        }
+        if (current != null)
+        {
+            sb.Append(" ---> ...");
+        }
+        // Only the outermost stack trace is kept, and only its first frames, so one failure cannot
+        // swell the export. An exception that was never thrown has no stack trace at all.
+        if (!String.IsNullOrEmpty(exception.StackTrace))
+        {
+            string[] frames = exception.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(frames.Length, MaxStackTraceLines);
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append('\n');
+                sb.Append(frames[i].Trim());
+            }
+            if (frames.Length > count)
+            {
+                sb.Append('\n');
+                sb.AppendFormat("... {0} more", frames.Length - count);
+            }
+        }
+        return sb.ToString();
+    }
+
     long now()
     {
         // The timestamp comes from GameApi's Unix-time conversion of the current UTC time.
